When the lanes are wider than the window, the board offers only a scroll bar along the bottom. Nothing says how many lanes lie out of view, and scrolling by hand easily stops halfway through a column. Add controls in the row of the available-count pill that move the board one lane back or forward, always stopping at a lane's edge, with a short text saying which lanes are in full view out of how many. They should appear only while lanes overflow, be unavailable at either end, work by keyboard and screen reader, and respect the system animation setting.

The board puts its columns in a horizontal StackPanel inside a ScrollViewer whose horizontal bar is set to Auto and whose vertical scrolling is disabled. That bar is the only thing this view offers for moving sideways. It moves by pixels, so a drag can stop anywhere, and it does not say how many lanes exist or which of them are cut off. On a narrow window a whole lane can sit past the right edge with only a thin bar to hint at it.

The need follows from the layout. Every column gets the same width from BoardColumnMetrics.ColumnWidth, and the gap between columns is BoardColumnMetrics.Spacing. The left edge of lane n, counted from zero, is therefore n times the sum of the two. The view already holds everything required to move to a lane edge and to say which lanes fit, but today it throws the width away as a local in FitColumns once it has been assigned.

I considered snap points on the scroller. They would tidy up touch panning, but they add no visible control and no account of hidden lanes, which is the larger half of the problem. I also considered making the columns narrower until they all fit, but that is a decision for the shared metrics, and it would undo whatever minimum width they probably enforce. A small pager beside the pill solves both halves and leaves the scroll bar as it is.

The pill occupies row 0, left-aligned, in an Auto row. The pager can share that cell with right alignment, so the grid needs no new row or column. When the pill is hidden and lanes overflow, the row takes the pager's height and the columns start a little lower. That cannot set off a layout loop, because overflow depends on width and the pager changes only the height left to the scroller. I add the pager ahead of the scroller so that tabbing reaches it before the cards, and I put the text to the left of both buttons so they do not shift when the wording changes length.

Deciding when to show it needs some care with timing. FitColumns sets widths, but the scroller learns its new extent only in a later layout pass, so reading ScrollableWidth straight afterwards can give the old value. I refresh in FitColumns, since the viewport or the column width may have changed there, and again whenever the ScrollableWidth property itself changes. ViewChanged covers ordinary scrolling. Between them these catch every input that the pager depends on.

A step has to land on an edge even from an uneven start. Suppose a column width of 300, a gap of 12 and six lanes in a viewport 924 wide. The stride is 312, the extent is 1860 and the scrollable width is 936. From offset 450, which cuts through the second lane, stepping forward should reach 624 and stepping back should reach 312. Taking the floor of the position in strides plus one, and the ceiling minus one, gives exactly those results. Under the present code there is no step at all, and 450 simply stays where the drag left it.

The same numbers check the text. At offset 0 the first whole lane is index 0 and the last is index 2, because the third column ends at 924, so it reads "Lanes 1 to 3 of 6". One step forward gives offset 312 and "Lanes 2 to 4 of 6". At 450 only indices 2 and 3 are whole, so it says "Lanes 3 to 4 of 6". If the viewport is too small to hold any whole column, the range comes out empty, and I fall back to the lane whose left edge is nearest, worded as "Lane 2 of 6".

Layout rounding can leave an offset a fraction of a pixel away from where the arithmetic puts it. Without any slack, an offset of 311.6 would count as still before the second lane, and a forward step would travel less than half a pixel. I use one tolerance of a single pixel for the steps, the range and the ends. In the example the forward button is enabled below 935, so it is off at 936, and the back button is off at 0.

Animated scrolling brings a subtler problem. While a step is running, HorizontalOffset lags behind its destination, so two quick presses from 0 could both aim at 312 and the second would be lost. I therefore remember where the running step will come to rest and measure the next one from there, which makes the second press aim at 624. The memory is dropped at the first ViewChanged that is not intermediate, and also when widths are refitted, because a target measured in the old stride no longer marks an edge. I record it before calling ChangeView and withdraw it if the call is refused, so the order in which the scroller raises its event does not matter.

One consequence is that the text and the button states describe the destination as soon as a step begins. I think that reads better than wording that flickers through partial ranges on the way. If someone grabs the scroll bar in the middle of a step, the text may lag until that scroll settles, and then it is read from the real offset again.

The system animation setting is already consulted in ShouldCelebrate through UISettings. Stepping should obey it too, but it must not depend on _celebrateDoneClear, which concerns something else. I split the system check into its own small method, and the celebration rule remains the conjunction of the same two conditions. With animations off the board jumps straight to the lane.

For keyboard users there is a trap at the ends. Stepping to the last lane disables the button that was just pressed, and disabling a focused control sends focus somewhere else. Before disabling a focused button I enable its opposite and move focus there with the same focus state, so the user stays on the pager. Each button holds only a glyph, so it also needs an automation name and a tooltip; the range is plain text that a screen reader can read as it stands.

The celebration overlay spans both rows and is added last, so it will draw over the pager as it already does over the pill and the columns. The columns hold cards that people select, so the overlay probably lets input through when it is idle, but that should be checked with the new buttons as well. The comment beside it, and the summary at the top, have to mention the pager to remain true.

A test should pin down the stepping and the wording: the 450 case in both directions, two quick forward presses moving two lanes, the button states at 0 and 936, and the fallback when no whole column fits. It should also confirm that the pager is collapsed when everything fits, and that it goes away again when the window widens. Whoever calls Update passes the same arguments as before, and CardStrip, which the column views hold for their active and blocked cards, is not involved.

@@ -1,6 +1,8 @@
 /*
- * Lays out the lane board: an available-count pill, a horizontally scrolling row of lane columns,
- * and a celebration overlay spanning both rows. Update refreshes the pill, rebuilds column views
+ * Lays out the lane board: an available-count pill and a lane pager, a horizontally scrolling row
+ * of lane columns, and a celebration overlay spanning both rows. The pager shows only while lanes
+ * overflow the viewport; it steps from lane edge to lane edge and says which lanes are in full
+ * view. Update refreshes the pill, rebuilds column views
  * only when the lane sequence changes, then updates each column between arming and playing the
  * celebration. Column events are re-raised unchanged, and a clear request first records whether
  * celebrating is allowed. CardStrip keeps a panel of card views aligned with the last card list by
@@ -24,6 +26,13 @@
     private readonly Border _available;
     private readonly TextBlock _availableText;
     private readonly ScrollViewer _scroll;
+    /// <summary>
+    /// Shares the pill's row, at the right; collapsed while every lane fits the viewport.
+    /// </summary>
+    private readonly StackPanel _pager;
+    private readonly TextBlock _laneRange;
+    private readonly Button _previousLane;
+    private readonly Button _nextLane;
     private readonly List<BoardColumnView> _views = [];
     private readonly DoneClearCelebrationView _celebration = new();
     /// <summary>
@@ -32,6 +41,18 @@
     /// </summary>
     private bool _celebrationAllowed;
     private bool _celebrateDoneClear = true;
+    /// <summary>
+    /// Offsets this many pixels apart count as equal, so layout rounding neither keeps a step
+    /// button enabled at the end of the row nor makes a step stop at the lane it started from.
+    /// </summary>
+    private const double EdgeTolerance = 1;
+    /// <summary>The width FitColumns last gave to every column.</summary>
+    private double _columnWidth;
+    /// <summary>
+    /// The offset at which a running step will come to rest, or null when none is running. The
+    /// scroller's own offset lags behind it during the animation.
+    /// </summary>
+    private double? _steppingTo;
 
     internal BoardView()
     {
@@ -57,6 +78,26 @@
             Visibility = Visibility.Collapsed,
         };
 
+        _laneRange = new TextBlock
+        {
+            FontSize = 12.5,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        _previousLane = CreateStepButton("\uE76B", "Previous lane", -1);
+        _nextLane = CreateStepButton("\uE76C", "Next lane", 1);
+        _pager = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        // The text comes first so that its changing length never shifts the buttons.
+        _pager.Children.Add(_laneRange);
+        _pager.Children.Add(_previousLane);
+        _pager.Children.Add(_nextLane);
+
         _scroll = new ScrollViewer
         {
             Content = _columns,
@@ -69,6 +110,17 @@
         // Column widths depend on the viewport width, so they are recomputed on every size change
         // as well as after each rebuild.
         _scroll.SizeChanged += (_, _) => FitColumns();
+        _scroll.ViewChanged += (_, e) =>
+        {
+            // Events are intermediate until the scroll settles; a step keeps its target until then.
+            if (!e.IsIntermediate) _steppingTo = null;
+            RefreshPager();
+        };
+        // New column widths reach the scroller only in a later layout pass, so the pager is also
+        // refreshed when that pass changes the overflow.
+        _scroll.RegisterPropertyChangedCallback(
+            ScrollViewer.ScrollableWidthProperty,
+            (_, _) => RefreshPager());
 
         var grid = new Grid { RowSpacing = 10 };
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -76,9 +128,12 @@
         Grid.SetRow(_available, 0);
         Grid.SetRow(_scroll, 1);
         grid.Children.Add(_available);
+        // Added before the columns, so tabbing reaches the pager ahead of the cards.
+        Grid.SetRow(_pager, 0);
+        grid.Children.Add(_pager);
         grid.Children.Add(_scroll);
-        // Spanning both rows lets the celebration cover the pill and the columns; added last, it
-        // draws above them.
+        // Spanning both rows lets the celebration cover the pill, the pager and the columns; added
+        // last, it draws above them.
         Grid.SetRow(_celebration.Root, 0);
         Grid.SetRowSpan(_celebration.Root, 2);
         grid.Children.Add(_celebration.Root);
@@ -126,7 +181,10 @@
     /// off this is false even when celebrateDoneClear is true.
     /// </summary>
     private bool ShouldCelebrate() => _celebrateDoneClear &&
-        new UISettings().AnimationsEnabled;
+        AnimationsEnabled();
+
+    /// <summary>The system animation setting, read afresh on every call.</summary>
+    private static bool AnimationsEnabled() => new UISettings().AnimationsEnabled;
 
     private void RenderAvailable(int? count)
     {
@@ -143,6 +201,90 @@
         // available tasks" while the visible text reads "3 available".
         AutomationProperties.SetName(_available,
             available == 1 ? "1 available task" : $"{available} available tasks");
+    }
+
+    /// <summary>The distance between the left edges of two neighbouring lanes.</summary>
+    private double LaneStride => _columnWidth + BoardColumnMetrics.Spacing;
+
+    private Button CreateStepButton(string glyph, string name, int direction)
+    {
+        var button = new Button
+        {
+            Content = new FontIcon { Glyph = glyph, FontSize = 12 },
+            Padding = new Thickness(8, 5, 8, 5),
+            CornerRadius = new CornerRadius(999),
+        };
+        button.Click += (_, _) => StepLane(direction);
+        // The glyph says nothing to a screen reader, so the button carries its name separately.
+        AutomationProperties.SetName(button, name);
+        ToolTipService.SetToolTip(button, name);
+        return button;
+    }
+
+    private void StepLane(int direction)
+    {
+        // A press during a running step counts from that step's target, so quick presses add up.
+        var origin = _steppingTo ?? _scroll.HorizontalOffset;
+        // From the middle of a lane, forward goes to the next lane's edge and back to the edge of
+        // the lane that is cut off.
+        var lane = direction > 0
+            ? Math.Floor((origin + EdgeTolerance) / LaneStride) + 1
+            : Math.Ceiling((origin - EdgeTolerance) / LaneStride) - 1;
+        var target = Math.Clamp(lane * LaneStride, 0, _scroll.ScrollableWidth);
+
+        // Recorded before the call, so a ViewChanged raised by it finds the target in place.
+        _steppingTo = target;
+        if (!_scroll.ChangeView(target, null, null, !AnimationsEnabled())) _steppingTo = null;
+        RefreshPager();
+    }
+
+    private void RefreshPager()
+    {
+        var overflow = _scroll.ScrollableWidth;
+        if (_views.Count == 0 || overflow <= EdgeTolerance)
+        {
+            _pager.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _pager.Visibility = Visibility.Visible;
+        // During a step the pager already describes the place where the step will end.
+        var position = _steppingTo ?? _scroll.HorizontalOffset;
+        _laneRange.Text = DescribeLanes(position);
+        EnableStep(_previousLane, position > EdgeTolerance, _nextLane);
+        EnableStep(_nextLane, position < overflow - EdgeTolerance, _previousLane);
+    }
+
+    private static void EnableStep(Button button, bool enabled, Button opposite)
+    {
+        // Disabling the focused button would send focus elsewhere, so the opposite one takes it
+        // first.
+        if (!enabled && button.FocusState != FocusState.Unfocused)
+        {
+            opposite.IsEnabled = true;
+            opposite.Focus(button.FocusState);
+        }
+        button.IsEnabled = enabled;
+    }
+
+    /// <summary>Names the lanes in full view at an offset, counting from 1.</summary>
+    private string DescribeLanes(double position)
+    {
+        var count = _views.Count;
+        var first = (int)Math.Ceiling((position - EdgeTolerance) / LaneStride);
+        var last = (int)Math.Floor(
+            (position + _scroll.ViewportWidth - _columnWidth + EdgeTolerance) / LaneStride);
+        last = Math.Min(last, count - 1);
+        if (last < first)
+        {
+            // No lane fits whole; the one whose left edge is nearest stands for the view.
+            first = Math.Clamp((int)Math.Round(position / LaneStride), 0, count - 1);
+            last = first;
+        }
+
+        return first == last
+            ? $"Lane {first + 1} of {count}"
+            : $"Lanes {first + 1} to {last + 1} of {count}";
     }
 
     private void SyncColumnControls(BoardPresentation board)
@@ -188,8 +330,11 @@
     {
         // Before first layout ActualWidth is 0; the SizeChanged handler reapplies widths once the
         // real width is known.
-        var width = BoardColumnMetrics.ColumnWidth(_scroll.ActualWidth, _views.Count);
-        foreach (var view in _views) view.Root.Width = width;
+        _columnWidth = BoardColumnMetrics.ColumnWidth(_scroll.ActualWidth, _views.Count);
+        foreach (var view in _views) view.Root.Width = _columnWidth;
+        // A target measured with the previous width may no longer be a lane edge.
+        _steppingTo = null;
+        RefreshPager();
     }
 }
 
